When an output plugin handles several documents and only some of them needed converting, the clean-up afterwards treats them all alike. It either deletes every file, including sources that were never converted and that later plugins still need, or leaves the converted copies behind. After each output plugin, only files produced by a conversion should be removed, even if a conversion failed part-way, and source files must stay.

After Plugins[i].start(ref queueTmp), the present code asks a single question: is pluginConversion non-null? If it is, every file in queueTmp is deleted; if not, none is. That is one answer for a whole queue. When a plugin has several outputs, the conversion is probably chosen document by document, so the variable only reflects the last decision made before the plugin runs. That is the cause: a per-document fact is read from a variable that can hold only one state.

Take sources C:\in\a.pdf and C:\in\b.pdf, where a.pdf needs no conversion and b.pdf becomes C:\in\b-pdfa.pdf. If b is decided last, pluginConversion is set and the present loop deletes both b-pdfa.pdf and a.pdf, although a.pdf is the source itself and a later plugin may still want it. If a is decided last, pluginConversion is null and b-pdfa.pdf stays on disk. With the new lines the order does not matter: convertedDocs holds only the document on b-pdfa.pdf, so that file goes and a.pdf stays.

I tell the two kinds apart by path. this.DocumentQueue holds the source documents and queueTmp holds what the plugin receives, so a file in queueTmp that belongs to no source document must come from a conversion. Collecting flags wherever a conversion is started would be the other way, but a conversion may put a new Document in the queue, and the flag would then sit on the wrong object. Paths avoid that. I compare them ignoring case, since the service works on Windows paths.

The moment of comparison matters. An export plugin may move its file, and an unconverted document would then have a path that matches no source. If I compared afterwards, I would delete the delivered file. So GetConvertedDocuments runs before the plugin starts, and afterwards I still walk queueTmp.Queue, deleting only the documents in that list. A document that the plugin has taken off the queue is left alone, as it is now. If a conversion writes over its source, the path matches and the file survives this step, which is what a later plugin needs. A document with no File is skipped.

The catch for failed conversions clears pluginConversion, which today also means that nothing is deleted. Since deletion no longer depends on that variable, copies made before the failure are now removed once the plugin has run, while sources remain; the comment there has to say so. pluginConversion is still reset after each run. Tests should pin down the mixed queue in both orders, a queue with no conversion where nothing is deleted, a fully converted queue where every copy goes, and an unconverted file moved by the plugin, which must survive at its destination.

@@ -459,9 +459,9 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        // When conversion fails, pluginConversion is cleared, so
-                                        // the code below treats queueTmp as not converted and does
-                                        // not delete its files.
+                                        // When conversion fails, pluginConversion is cleared. Files
+                                        // that a conversion had already made are still deleted once
+                                        // the plugin has run on them; source files are not.
                                         OPI.LogFileManager.Error("", GetType(), e);
                                         pluginConversion = null;
                                         if (byLot == false)
@@ -478,18 +478,19 @@
                                         Utility.SaveIndexToKeyWords(queueTmp, Plugins[i]);
                                         saveIndex = true;
                                     }
+                                    // Worked out before the plugin runs, because the plugin may
+                                    // move a source file and so change its path.
+                                    List<Document> convertedDocs = GetConvertedDocuments(queueTmp, this.DocumentQueue);
                                     Plugins[i].start(ref queueTmp);
-                                    // When a conversion was set, the files in queueTmp are deleted
-                                    // once the plugin has run on them. The queue is then cleared,
-                                    // so the next plugin starts from a fresh copy.
-                                    if (pluginConversion != null)
+                                    // Only the files made by a conversion are deleted once the
+                                    // plugin has run on them. The queue is then cleared, so the
+                                    // next plugin starts from a fresh copy.
+                                    foreach (Document doc in queueTmp.Queue)
                                     {
-                                        foreach (Document doc in queueTmp.Queue)
-                                        {
+                                        if (convertedDocs.Contains(doc))
                                             doc.File.Delete();
-                                        }
-                                        pluginConversion = null;
                                     }
+                                    pluginConversion = null;
                                     queueTmp.Queue.Clear();
                                 }
                                 else if (Plugins[i].Outputs.Count == 0)
@@ -746,6 +747,24 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the documents of workQueue whose file belongs to no document of sourceQueue,
+        /// which means that a conversion made it. Paths are compared ignoring case.
+        /// </summary>
+        private List<Document> GetConvertedDocuments(DocumentQueue workQueue, DocumentQueue sourceQueue)
+        {
+            List<Document> convertedDocs = new List<Document>();
+            foreach (Document doc in workQueue.Queue)
+            {
+                if (doc.File != null && !sourceQueue.Queue.Any(source => source.File != null
+                    && source.File.FullName.Equals(doc.File.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    convertedDocs.Add(doc);
+                }
+            }
+            return convertedDocs;
         }
 
         private void StopPlugins()
